There is no way to make a captioned control start hidden or disabled, and no way to hide or disable it later together with its caption. The caption label each numberbox, combobox and read-only textbox gets is created and then forgotten. If the page hides a control when the calculation direction changes, its caption stays behind on its own.

Callers should be able to choose, when creating a control, whether it starts visible and enabled. They also need a way to show, hide, enable or disable a control by ID so that its caption always follows. Existing calls must behave exactly as they do now.

Today every captioned control is built in two steps. AddCaptionLabel adds a label whose ID is the control ID plus LabelIdOffset (1000). Then AddNumberBox, AddComboBox or AddReadOnlyTextbox adds the control itself with AddControl2. Both calls pass EnabledVisible, which is Visible | Enabled, or 3. The label's return value is dropped on the floor. Only the control is returned to the caller. Once the page is built, nothing ties the two together except the +1000 convention.

That is a real problem for this page. The calculation-direction combobox and the groups behind it look like they switch between input numberboxes and read-only output textboxes. Examples are "Series (S)" as a textbox and as a numberbox, and CtrlIds.Voltage used by both an output textbox and an input numberbox. So the page is probably going to need to hide one set of controls and show another. With only the control reference in hand, a caller that sets Visible = false on the numberbox leaves the "Series (S)" caption floating above an empty slot. The same happens with Enabled: greying out a box while its caption stays fully black reads as a bug.

The header comment already spells out three option values: 3 for visible and enabled, 1 for visible only, 2 for enabled only. A VisibleOnly property even sits next to EnabledVisible, but the three constructors I'm concerned with all hard-code EnabledVisible. So the creation side also lacks a way to start a control in anything but the fully live state.

I want two things. First, creation-time flags on the three captioned constructors, so a control and its caption can start hidden or disabled in the same state. Second, runtime helpers that take the page and a control ID and switch the control and its caption together.

For the creation flags I'm adding optional parameters, bool visible = true and bool enabled = true, at the end of AddNumberBox, AddComboBox and AddReadOnlyTextbox. Every existing call passes positional arguments only, for example AddNumberBox(group, CtrlIds.SeriesCount, "Series (S)", _vm.SeriesCount, 1, 1, 500). Those calls still compile and, with the defaults, still get options 3 on both label and control. A small private ControlOptions(visible, enabled) maps the pair onto the AddControl2 value. true/true gives EnabledVisible, true/false gives VisibleOnly, and false/true gives a new EnabledOnly (swControlOptions_Enabled, 2). false/false gives 0. AddCaptionLabel gains an options parameter, so the label is created with exactly the value its control gets. That is the whole point: the pair can never start out of step.

I considered changing the return types so each constructor hands back both control and caption, or adding out parameters. A different return type breaks every assignment like _ctrlMode = PmpControlFactory.AddComboBox(...). Out parameters would force a second overload per constructor and still leave callers juggling two references per control. Another option the code invites is a static dictionary from control to caption inside this static class. That would outlive the page and hold COM objects alive across page instances. The +1000 convention is already the contract, so the cleanest lookup is to ask the page itself. IPropertyManagerPage2.GetControl(id) returns the control object for an ID. Casting it with as to IPropertyManagerPageControl gives me Visible and Enabled for any control type, labels included.

So SetControlVisible(page, id, visible) and SetControlEnabled(page, id, enabled) look up the control at id and the caption at id + LabelIdOffset, and set the property on whichever of the two exist. A private GetPageControl wraps the GetControl call and the cast. A private GetCaptionLabel applies the offset.

Edge cases come next. Buttons, warning labels and plain labels from AddLabel have no caption. For AddWarningLabel the existing comment says its id + 1000 stays free on purpose. For these, GetControl at the offset ID should return nothing, the as cast yields null, and only the control changes. If the ID itself was never added, both lookups come back null and the helper does nothing rather than throwing. That matches how a caller toggling a mode-dependent control would want it to behave.

An ID at or above LabelIdOffset is already a caption label, or breaks the "keep every control ID below 1000" rule documented on AddCaptionLabel. For such an ID I skip the caption lookup entirely. That way I never treat some other control's label as a caption.

Duplicate IDs are the remaining risk. CtrlIds.SeriesCount is passed both to AddReadOnlyTextbox and to AddNumberBox, and CtrlIds.Voltage and CtrlIds.Capacity to both a textbox and a numberbox. Since SolidWorks would reject or misroute two controls with the same ID on one page, those pairs are probably built in mutually exclusive branches depending on the mode. I still need to confirm that when the page's rebuild logic is wired to these helpers. If both ever coexisted, GetControl could only return one of them, and the helpers would silently address the wrong one.

Here is a concrete example. Take AddNumberBox(group, CtrlIds.SeriesCount, "Series (S)", 12, 1, 1, 500) with no extra arguments. Today the caption label gets ID SeriesCount + 1000 with options 3, and the numberbox gets ID SeriesCount with options 3, range 1 to 500 and value 12. With the new lines the defaults select EnabledVisible, so both calls are identical: options 3 and 3, same IDs, same range and value. If instead the caller passes visible: false, ControlOptions returns EnabledOnly. Both label and box are added with options 2, so they take their places in the group order but stay hidden until shown. A later SetControlVisible(page, CtrlIds.SeriesCount, true) flips Visible on both. Passing visible: false, enabled: false gives options 0 for both.

A second example is a button added with AddButton at some ID below 1000. SetControlEnabled(page, thatId, false) greys the button. The lookup at thatId + 1000 finds nothing because AddButton never adds a caption, so nothing else is touched.

The header comment needs one more line saying that hiding or disabling a captioned control must go through the factory so the caption follows. The AddNumberBox summary should mention the two new flags, and the AddCaptionLabel comment should say the label takes its control's options. Nothing else changes. Range handling, combobox and textbox styles, tooltips and group options stay as they are.

A test against a mocked page should pin down four things. Default calls still pass options 3 to both AddControl2 calls. Each flag combination maps to 3, 1, 2 and 0 and reaches both label and control. SetControlVisible and SetControlEnabled touch both the control and the control at id + 1000. For an ID at or above 1000, or one without a caption, the helpers touch only the control and do not throw when GetControl returns null.

@@ -15,6 +15,9 @@
     ///   Numberbox  SetRange2: min/max MUST use the user display unit (mm, V, Ah — NOT metres/SI)
     ///
     ///   Caption labels: every label gets ID = pairedId + 1000 so it never collides with a control ID.
+    ///
+    ///   Hiding or disabling a captioned control must hide or disable its caption label too;
+    ///   use SetControlVisible / SetControlEnabled rather than touching the control alone.
     /// </summary>
     internal static class PmpControlFactory
     {
@@ -25,6 +28,18 @@
         // Visible-only options
         private static int VisibleOnly => (int)swAddControlOptions_e.swControlOptions_Visible;
 
+        // Enabled-only options: hidden, but live as soon as it is shown
+        private static int EnabledOnly => (int)swAddControlOptions_e.swControlOptions_Enabled;
+
+        // Maps the two creation flags onto the AddControl2 options value.
+        private static int ControlOptions(bool visible, bool enabled)
+        {
+            if (visible && enabled) return EnabledVisible;
+            if (visible) return VisibleOnly;
+            if (enabled) return EnabledOnly;
+            return 0;
+        }
+
         // Every control is aligned to the group's left edge
         private static short LeftEdge => (short)swPropertyManagerPageControlLeftAlign_e.swControlAlign_LeftEdge;
 
@@ -46,22 +61,26 @@
         ///   Millimetres  (not metres)
         ///   Volts        (not SI volts — same in this case)
         ///   Ampere-hours (not Coulombs)
+        /// The box and its caption label start in the same visible / enabled state.
         /// </summary>
         public static IPropertyManagerPageNumberbox AddNumberBox(
             IPropertyManagerPageGroup grp,
             int id, string label,
-            double defaultVal, double increment, double min, double max)
-        {
+            double defaultVal, double increment, double min, double max,
+            bool visible = true, bool enabled = true)
+        {
+            int options = ControlOptions(visible, enabled);
+
             // Added before its control because a PMP group stacks controls in the order they are
             // added, which puts the caption directly above the box.
-            AddCaptionLabel(grp, id, label);
+            AddCaptionLabel(grp, id, label, options);
 
             // The box's own caption repeats the label text, and the same text is passed again as
             // its tooltip.
             var nb = (IPropertyManagerPageNumberbox)grp.AddControl2(
                 id,
                 (short)swPropertyManagerPageControlType_e.swControlType_Numberbox,
-                label, LeftEdge, EnabledVisible, label);
+                label, LeftEdge, options, label);
 
             // SetRange2: Inclusive = true (range is [min, max], not exclusive)
             nb.SetRange2((int)swNumberboxUnitType_e.swNumberBox_UnitlessDouble,
@@ -73,14 +92,16 @@
         // ── Combobox ─────────────────────────────────────────────────────────────
 
         public static IPropertyManagerPageCombobox AddComboBox(
-            IPropertyManagerPageGroup grp, int id, string label)
-        {
-            AddCaptionLabel(grp, id, label);
+            IPropertyManagerPageGroup grp, int id, string label,
+            bool visible = true, bool enabled = true)
+        {
+            int options = ControlOptions(visible, enabled);
+            AddCaptionLabel(grp, id, label, options);
 
             var cb = (IPropertyManagerPageCombobox)grp.AddControl2(
                 id,
                 (short)swPropertyManagerPageControlType_e.swControlType_Combobox,
-                label, LeftEdge, EnabledVisible, label);
+                label, LeftEdge, options, label);
 
             // Read-only edit box: the user can only pick one of the listed items, never type a
             // value.
@@ -91,14 +112,16 @@
         // ── Read-only textbox ────────────────────────────────────────────────────
 
         public static IPropertyManagerPageTextbox AddReadOnlyTextbox(
-            IPropertyManagerPageGroup grp, int id, string label)
-        {
-            AddCaptionLabel(grp, id, label);
+            IPropertyManagerPageGroup grp, int id, string label,
+            bool visible = true, bool enabled = true)
+        {
+            int options = ControlOptions(visible, enabled);
+            AddCaptionLabel(grp, id, label, options);
 
             var tb = (IPropertyManagerPageTextbox)grp.AddControl2(
                 id,
                 (short)swPropertyManagerPageControlType_e.swControlType_Textbox,
-                label, LeftEdge, EnabledVisible, label);
+                label, LeftEdge, options, label);
 
             // Read-only, so the box only displays text and the user cannot edit it.
             tb.Style = (int)swPropMgrPageTextBoxStyle_e.swPropMgrPageTextBoxStyle_ReadOnly;
@@ -140,13 +163,56 @@
         /// could share an ID with another control's label (control 1012 against the label of
         /// control 12).
         /// </summary>
-        private static void AddCaptionLabel(IPropertyManagerPageGroup grp, int pairedControlId, string text)
+        private static void AddCaptionLabel(IPropertyManagerPageGroup grp, int pairedControlId, string text, int options)
         {
             // ID = pairedControlId + LabelIdOffset  (1000+) so it never collides with a control ID.
+            // The label takes its control's options so the pair starts in the same state.
             grp.AddControl2(
                 pairedControlId + LabelIdOffset,
                 (short)swPropertyManagerPageControlType_e.swControlType_Label,
-                text, LeftEdge, EnabledVisible, text);
+                text, LeftEdge, options, text);
+        }
+
+        // ── Visibility / enablement ──────────────────────────────────────────────
+
+        /// <summary>
+        /// Shows or hides a control together with its paired caption label, if it has one.
+        /// Controls without a caption (buttons, warning and plain labels) change on their own.
+        /// Does nothing if no control has that ID.
+        /// </summary>
+        public static void SetControlVisible(IPropertyManagerPage2 page, int id, bool visible)
+        {
+            var ctrl = GetPageControl(page, id);
+            if (ctrl != null) ctrl.Visible = visible;
+
+            var caption = GetCaptionLabel(page, id);
+            if (caption != null) caption.Visible = visible;
+        }
+
+        /// <summary>
+        /// Enables or disables a control together with its paired caption label, if it has one,
+        /// so a greyed-out box never sits under a live caption. Does nothing if no control has
+        /// that ID.
+        /// </summary>
+        public static void SetControlEnabled(IPropertyManagerPage2 page, int id, bool enabled)
+        {
+            var ctrl = GetPageControl(page, id);
+            if (ctrl != null) ctrl.Enabled = enabled;
+
+            var caption = GetCaptionLabel(page, id);
+            if (caption != null) caption.Enabled = enabled;
+        }
+
+        private static IPropertyManagerPageControl GetPageControl(IPropertyManagerPage2 page, int id)
+        {
+            return page.GetControl(id) as IPropertyManagerPageControl;
+        }
+
+        private static IPropertyManagerPageControl GetCaptionLabel(IPropertyManagerPage2 page, int pairedControlId)
+        {
+            // Only IDs below the offset can own a caption; anything above is a label itself.
+            if (pairedControlId >= LabelIdOffset) return null;
+            return GetPageControl(page, pairedControlId + LabelIdOffset);
         }
 
         // Default options for standalone labels: Visible (1) + Enabled (2) = 0x3
